Every time the extension manager raises Changed, the settings screen empties its list of component pages and fills it with brand new ones, even for components that did not change. Anything holding on to a page, or any state kept on it, is lost because something unrelated was added. A refresh should keep the existing page of every component whose registry entry, collector and displayed name are the same, and only add, remove or reposition what differs. Order and names stay as they are today. If a refresh throws partway, the current list should remain intact.

UpdatePageItems does two jobs with one blunt method. It fills PageItems the first time, and it runs again from the Changed handler. Both times it starts with PageItems.Clear() and then constructs a BuilderDialogViewModel for each registry entry. That is right for the first fill. For every later call it throws away pages that are still perfectly valid, because nothing remembers which page belongs to which entry.

The cost falls on whoever is looking at the screen. A bound list sees a reset followed by a run of additions, and every page object it knew is gone. Whatever the old BuilderDialogViewModel held, such as a half-made change or an expanded section, probably goes with it. The trigger can be a component the user is not even looking at, since Changed here carries nothing that the handler uses to narrow the work.

Take two entries, a non-automatic "beta" and an automatic "alpha". The sort puts beta first, then alpha. Now a non-automatic "gamma" is registered, so the order becomes beta, gamma, alpha. Today that means one Clear and three Add calls, with three new view models, two of them for components that did not change. With the new behaviour, beta and alpha keep their objects, nothing is removed, and a single Insert at index 1 places gamma between them.

To recognise a page again I need a record of what it was built from. The constructor call takes the entry value and the resolved name, so those two decide whether a page is still good, and the registry key is the natural way to look it up. I also compare the collector, because the name and the sort order both come from i.Value.Collector, and an entry could conceivably be given another collector while staying the same object. References are compared rather than equality: if an entry is replaced by an equal but distinct one, the page must not go on pointing at the old one. A mismatch on any of these simply yields a new page, which is what happens for every entry today.

A smaller option would be to keep the Clear and refill the list with remembered pages. That preserves the objects, but the bound list still sees a reset and would probably drop its selection and scroll position, so half of the problem remains. Comparing the old and new key sets and skipping the refresh when they match is no better: it misses a renamed or re-sorted component, and still replaces everything when one is added. I therefore work out the desired sequence first and then bring the observable collection into that order with RemoveAt, Insert and Move.

The arranging step goes in two passes. Stale pages leave first, walking from the end so the remaining indexes stay valid. Then each wanted position is settled from the front, which means a page that already exists can only be found at its own index or later, and Insert never points past the end. Suppose beta turns automatic in the example above. The wanted order is gamma, alpha, beta, and the list gets there with Move(1, 0) and then Move(2, 1), while all three page objects survive. Searching with Contains and IndexOf is quadratic, which I accept for a list of extension pages that is probably short.

Separating the computation from the list changes also improves the failure case. The cast to INamedComponent throws for a collector that lacks the interface, and today that happens after the Clear, so the screen is left with whatever prefix had been added. Now the exception still escapes exactly as before, but neither the list nor the remembered pages have been touched when it does. The culture is still read afresh for every entry, and the key is still the fallback when GetName returns null.

There is one thing I have to check. A reused page no longer gets a fresh construction on each Changed, so if BuilderDialogViewModel copies settings out of its entry in its constructor, and the entry is then altered in place, the page could show old values. It probably reads through the entry, but that needs confirming. Callers are otherwise unaffected: the main view model and the tests build this class with its parameterless constructor, and PageItems stays the same collection with the same element type. What an observer does notice is individual add, remove and move notifications in place of a reset.

Tests should pin object identity rather than just names. Registering a component must leave the other pages as the same instances and put the new one at its sorted index. Removing one must drop only its page, a changed name or a replaced entry must produce a new instance, and a flipped IsAutomatic must move a page without replacing it. A Changed with no differences should raise no collection notification at all, and a collector without INamedComponent should throw while the earlier list stays complete.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings screen's view model. The constructor creates the fixed pages, then fills
- * PageItems with one dialog view model per extension registry entry and rebuilds that list
- * whenever ExtensionManager raises Changed. Leaving the screen either way saves the shared
+ * PageItems with one dialog view model per extension registry entry and updates that list in
+ * place, keeping the pages of unchanged entries, whenever ExtensionManager raises Changed.
+ * Leaving the screen either way saves the shared
  * GeneratorContext to file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using App.Serialization;
@@ -27,6 +29,10 @@
 
 		private readonly ObservableCollection<BuilderDialogViewModel> m_pageItems;
 
+		// What each current page was built from, by registry key, so that a refresh can tell
+		// whether the page is still good.
+		private Dictionary<string, (object Entry, object Collector, string Name, BuilderDialogViewModel Page)> m_pagesByKey = new(StringComparer.Ordinal);
+
 		[CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
 		private HillshadeViewModel m_hillshadePage;
 
@@ -37,9 +43,10 @@
 		private AssemblyCatalog m_aboutPage;
 
 		private void UpdatePageItems() {
-			// Clearing first makes each rebuild from the Changed handler replace the list instead
-			// of appending to it.
-			PageItems.Clear();
+			// The wanted pages are worked out completely before PageItems is touched, so an
+			// exception on the way leaves the current list as it was.
+			var pages = new List<BuilderDialogViewModel>();
+			var pagesByKey = new Dictionary<string, (object Entry, object Collector, string Name, BuilderDialogViewModel Page)>(StringComparer.Ordinal);
 			// Non-automatic collectors come first (false sorts before true), then ordinal key
 			// order keeps ties deterministic.
 			foreach (var i in m_components.Entries.OrderBy(it => it.Value.Collector.IsAutomatic).ThenBy(it => it.Key, StringComparer.Ordinal)) {
@@ -48,7 +55,38 @@
 				var culture = Pellaren.EEW.SharedCultures.CurrentUICulture;
 				// The cast throws for a collector that is not an INamedComponent; the entry key is
 				// used only when GetName returns null.
-				PageItems.Add(new BuilderDialogViewModel(i.Value, ((Pellaren.EEW.ComponentModel.INamedComponent)i.Value.Collector).GetName(ref culture) ?? i.Key));
+				var name = ((Pellaren.EEW.ComponentModel.INamedComponent)i.Value.Collector).GetName(ref culture) ?? i.Key;
+				// A page is given its entry and name once, so it is reused only while these and
+				// the collector are the ones it was built from.
+				if (!m_pagesByKey.TryGetValue(i.Key, out var known)
+					|| !ReferenceEquals(known.Entry, i.Value)
+					|| !ReferenceEquals(known.Collector, i.Value.Collector)
+					|| known.Name != name) {
+					known = (i.Value, i.Value.Collector, name, new BuilderDialogViewModel(i.Value, name));
+				}
+				pagesByKey[i.Key] = known;
+				pages.Add(known.Page);
+			}
+			m_pagesByKey = pagesByKey;
+			ArrangePageItems(pages);
+		}
+
+		private void ArrangePageItems(List<BuilderDialogViewModel> pages) {
+			// Going from the end keeps the indexes still to be visited valid.
+			for (var index = PageItems.Count - 1; index >= 0; index--) {
+				if (!pages.Contains(PageItems[index])) {
+					PageItems.RemoveAt(index);
+				}
+			}
+			// Everything before index is already in its final place, so a page that is present is
+			// found at index or later.
+			for (var index = 0; index < pages.Count; index++) {
+				var current = PageItems.IndexOf(pages[index]);
+				if (current < 0) {
+					PageItems.Insert(index, pages[index]);
+				} else if (current != index) {
+					PageItems.Move(current, index);
+				}
 			}
 		}
 
@@ -65,8 +103,8 @@
 			// UpdatePageItems reads m_components, so it has to run after the registry fields are
 			// assigned.
 			UpdatePageItems();
-			// Pages are rebuilt when ExtensionManager changes even though they are read from
-			// ExtensionRegistry.
+			// The page list is brought up to date when ExtensionManager changes even though it is
+			// read from ExtensionRegistry.
 			m_registry.Changed += (sender, e) => UpdatePageItems();
 		}
 		private readonly ExtensionManager m_registry;
